Text fields and barcode objects on a document can only be addressed by index. Every caller that wants to fill a named field has to call GetTextIndex or GetBarcodeIndex first and then pass the returned index to SetText, GetText or SetBarcodeData. A misspelled name silently yields an index that still gets handed to the COM method. Please add name-based SetTextByName, GetTextByName and SetBarcodeDataByName calls that work on any IDocument. An unknown name should come back as false without the index-based method being called. The dispatch interface and its DispIds must not change.

The interface is a plain IDispatch declaration. Every member carries a DispId, and calls are routed by that number. The field-related members come in pairs: GetTextIndex turns a field name into an int, and GetText and SetText take that int. GetBarcodeIndex does the same for barcode objects, feeding SetBarcodeData. The doc comments say this outright. The index "is the handle that GetText and SetText take in place of a field name", and for barcodes "the object name must be looked up first". So the file already admits the awkwardness: nearly every real use starts from a name that comes from a label template, yet the only way in is a two-step lookup.

That two-step lookup is repeated by every caller. It is also easy to get subtly wrong. The interface says nothing about what GetTextIndex returns for a name the document does not have. With an int return and zero-based positions, the natural "not found" value is probably a negative number. A caller that forgets to check just forwards that value to SetText or SetBarcodeData and lets the COM side decide what to do with it. Take a template with a text field "Name" at index 2. Today, filling it means GetTextIndex("Name") giving 2, then SetText(2, "Smith"). If the caller types "Nmae", GetTextIndex probably gives -1, and SetText(-1, "Smith") goes out through Invoke anyway.

The obvious place to put name-based calls would be the interface itself, next to SetMediaByName, which already shows the ById/ByName pairing for media. I can't do that here. The interface is ComImport and dispatch-only, so each member must match a DispId that the COM object actually exposes, and there is no such method to bind to. A new member would also have to be implemented by DocumentClass and by the toolkit's LabelDocument. Both implement these members one for one, so both would stop compiling. Default interface members don't help either, because a ComImport interface is not a sensible place for managed method bodies.

Extension methods on IDocument avoid all of that. They are pure managed code that calls the existing members. They add no DispId, and they apply to anything typed as IDocument: the real DocumentClass, which implements these same members, and the LabelDocument stand-in, which implements IDocument directly. A static class in the same namespace, in the same file as the interface it extends, keeps the helper next to the comments that describe the lookup it performs. I'll name the methods SetTextByName, GetTextByName and SetBarcodeDataByName. That follows the existing SetMediaByName naming, and it keeps them clearly apart from the index-taking SetText, GetText and SetBarcodeData. A same-named string overload would resolve correctly, because an instance method with an int first parameter doesn't apply to a string argument. Still, it would read as if the COM interface had a name-based overload, which it does not.

Each helper does the same thing. It looks the name up with GetTextIndex or GetBarcodeIndex. If the index is below zero it returns false and makes no further call. Otherwise it returns whatever SetText, GetText or SetBarcodeData returns. I'm treating a negative index as "not found", which is probably what the COM object and the toolkit's IndexOf both do. Zero is a valid position, so I test with index < 0 and not <= 0. When the lookup succeeds, the result passes through unchanged, so a failure on the COM side still shows up as false exactly as it does today.

GetTextByName keeps GetText's ref convention instead of returning the string. The comment on GetText says the caller's variable is overwritten with the field's text. The name-based call should behave the same, so code can switch between the two without restructuring. When the name is unknown, GetText is never called, so the variable keeps whatever the caller had in it. The helper's comment says so, since that is the one case where it differs from calling GetText with a bad index.

Back to the example. With the helper, SetTextByName("Name", "Smith") performs GetTextIndex("Name"), gets 2, calls SetText(2, "Smith") and returns its result, the same calls a careful caller makes today. SetTextByName("Nmae", "Smith") gets -1 from the lookup, returns false, and nothing goes out to SetText. For barcodes, SetBarcodeDataByName("QR1", "12345") goes through GetBarcodeIndex("QR1") and then SetBarcodeData with the returned index.

A text field and a barcode object can share a name, because they are looked up separately by object type. The helpers keep them apart: the text helpers only ever use GetTextIndex, and the barcode helper only GetBarcodeIndex. I'm not adding argument checks on the document parameter. A null document fails on the first interface call, as it would for a caller doing the lookup by hand, and a null or empty name is passed to the index lookup just as it is today.

Nothing existing changes. The interface members, their DispIds, marshalling attributes and order stay as they are, so DocumentClass and LabelDocument compile as before, and every current call still resolves to the same member. The extension methods only add new names in the bpac namespace. Callers already in that namespace see them without a new using directive, and `System` is all the new code needs.

Some comments need adjusting so they stay true and point at the new path. The header describes the file as declaring the dispatch interface, so it should also say that the name-based helpers live alongside it as managed code, not as COM methods. The GetTextIndex and SetBarcodeData summaries describe the manual lookup. They remain accurate, but they should mention that the helpers do the lookup for you. The GetText comment gets a note that the name-based variant keeps the ref behaviour.

For tests, the LabelDocument stand-in is the natural target. Setting a known text field by name should produce the same text as setting it by its index, and GetTextByName should read it back into the ref variable. An unknown name should return false from all three helpers and leave the ref variable untouched, with no field in the document modified. A test that a barcode name doesn't reach a text field of the same name, and the reverse, would pin down that the lookups stay separate.

One thing still to check is whether the real COM object uses a negative index for "not found", as I'm assuming. If it instead returned some other sentinel, the guard would let that value through to the index-based call. That is exactly today's behaviour, so it is not a regression. The toolkit's IndexOf is the clearest place to confirm the convention.

@@ -3,6 +3,10 @@
  * through Invoke by its DispId, so the DispId values, not the order of declarations, pick the COM
  * method. DocumentClass implements these same members with the same IDs. Parameters marked BStr
  * travel as COM strings, while bool, int and enum parameters pass as plain values.
+ *
+ * DocumentFieldExtensions, below the interface, adds name-based access to text fields and barcode
+ * objects. Those helpers are managed code that calls the index-based members; they have no DispId
+ * and are not part of the COM interface.
  */
 namespace bpac
 {
@@ -95,7 +99,8 @@
         bool DoPrint(PrintOptionConstants dwOption, [MarshalAs(UnmanagedType.BStr)] string szOption);
         /// <summary>
         /// GetTextCount and GetTextIndex both return int. The index is the handle that GetText and
-        /// SetText take in place of a field name.
+        /// SetText take in place of a field name. GetTextByName and SetTextByName in
+        /// DocumentFieldExtensions do this lookup for callers that start from a field name.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x21)]
@@ -105,6 +110,7 @@
         int GetTextIndex([MarshalAs(UnmanagedType.BStr)] string szFieldName);
         /// <summary>
         /// lpszText is ref, so the caller's string variable is overwritten with the field's text.
+        /// GetTextByName keeps the same ref convention.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x23)]
@@ -117,10 +123,61 @@
         int GetBarcodeIndex([MarshalAs(UnmanagedType.BStr)] string szObjectName);
         /// <summary>
         /// SetBarcodeData takes an index from GetBarcodeIndex, not a name, so the object name must
-        /// be looked up first.
+        /// be looked up first. SetBarcodeDataByName in DocumentFieldExtensions does that lookup.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x26)]
         bool SetBarcodeData(int nIndex, [MarshalAs(UnmanagedType.BStr)] string szData);
     }
+
+    /// <summary>
+    /// Name-based access to text fields and barcode objects. The dispatch interface addresses them
+    /// by index only, so each helper looks the index up first and then calls the index-based
+    /// member. A negative index means the name is unknown: the helper returns false and the
+    /// index-based member is not called.
+    /// </summary>
+    public static class DocumentFieldExtensions
+    {
+        /// <summary>
+        /// Looks up the text field by name and sets its text. Returns false when no text field has
+        /// that name, otherwise the result of SetText.
+        /// </summary>
+        public static bool SetTextByName(this IDocument document, string fieldName, string text)
+        {
+            int index = document.GetTextIndex(fieldName);
+            if (index < 0)
+            {
+                return false;
+            }
+            return document.SetText(index, text);
+        }
+
+        /// <summary>
+        /// Looks up the text field by name and reads its text into text, as GetText does. When no
+        /// text field has that name, text is left unchanged and false is returned.
+        /// </summary>
+        public static bool GetTextByName(this IDocument document, string fieldName, ref string text)
+        {
+            int index = document.GetTextIndex(fieldName);
+            if (index < 0)
+            {
+                return false;
+            }
+            return document.GetText(index, ref text);
+        }
+
+        /// <summary>
+        /// Looks up the barcode object by name and sets its data. Returns false when no barcode
+        /// object has that name, otherwise the result of SetBarcodeData.
+        /// </summary>
+        public static bool SetBarcodeDataByName(this IDocument document, string objectName, string data)
+        {
+            int index = document.GetBarcodeIndex(objectName);
+            if (index < 0)
+            {
+                return false;
+            }
+            return document.SetBarcodeData(index, data);
+        }
+    }
 }
